A pending file is applied to a message while it is still being read. Reading stops at the RULES element that gives the resume point, so any ACTION after it is silently ignored, including one that should stop later rules. If the XML or the rule number turns out to be bad, forks already hold some of the actions and the file has been deleted. A pending file should count as a whole, whatever the order of its elements. One with an error anywhere should still raise its exception, but apply nothing and stay on disk.

The pending branch of UpdateMessageOrigin does two jobs in one loop. It walks the XML with a forward reader, and at each ACTION it writes straight into every fork's process document. At a RULES element with a usable lastRuleOrderId it sets the resume point and returns true from inside the loop. So what a message receives depends on how far the reader has got, not on what the file says.

The early return is the first problem, and the comment beside it admits as much: ACTION elements after that RULES element are not applied. Nothing warns about it. The method returns true, the log says the pending file is in use, and the actions are missing. Whether the component that writes these files ever puts RULES first still has to be checked, but the reader should not depend on it.

Take a command with two forks, an origin whose LastRuleOrderId is -1, and a root holding a RULES with lastRuleOrderId="12" followed by an ACTION with fromFolderName="Hold" and processFollowingRules="false". Under the present lines LastRuleOrderId becomes 12 and the method returns true at once. Neither fork gets an ACTION item, FromActionData is never set, and stopProcessing stays false. With the whole file read first, both forks get the item, FromActionData is "Hold" on each, stopProcessing is true, LastRuleOrderId is 12 and the result is still true.

The caller in the sink discards the boolean and passes stopProcessing as the out argument, so the missing flag is the part that matters most there. A file that says no later rule may run is at present treated as if it said nothing, merely because of element order.

The second problem is failure halfway. Take an ACTION with fromFolderName="Hold" followed by a RULES with lastRuleOrderId="12x". The present loop adds the ACTION to each fork, then Convert.ToInt32 throws a FormatException. The command is left with Type set to PendingFile and actions in its forks, although the file was never accepted. Broken markup after the first ACTION does the same with an XmlException.

By then the file is gone as well. The text goes into pendingXmlInfo and File.Delete runs before the first element is parsed, so the only copy of a faulty file is in a bounded in-memory cache. If the file was merely caught while still being written, the complete version cannot help a later message with that id unless somebody writes it again.

Both problems have one cause, so I want one cure: separate reading from applying. ParsePendingInstructions turns the text into a small PendingInstructions object, with the actions in file order and an optional resume point. LoadPendingInstructions finds the text, has it parsed, and only then caches it and deletes the file. UpdateMessageOrigin applies the finished object. Everything in the file that can be wrong shows up before a fork is touched.

A smaller fix would be to replace the return with a flag and let the loop run on. That cures the ordering but leaves the half-applied command and the lost file. Another would be to catch the error and undo the fork changes, but I see only AddItem and AddAttribute used on the process document, and an undo would have to restore FromAction and FromActionData too. Parsing first needs no undo at all.

I keep the exceptions as they are. An XmlException, FormatException or OverflowException still leaves the method, because swallowing it would let a message through as though it had never been pending. The pending header is still removed before the file is looked at, so the same message is not pending again on another pass even after a failure. FromChallengeResponse is also still set first, since it comes from the id and not from the file.

Reading to the end has a consequence I accept knowingly. Today an error after the deciding RULES element goes unnoticed because the reader never gets there; now it rejects the file. Likewise, a non-numeric lastRuleOrderId is at present skipped when the origin already holds something other than -1, and now it throws regardless. Both follow from treating the file as a whole, and I prefer that to a file that is valid only up to a point.

Several details must survive the split. An ACTION without attributes still adds nothing. Attributes are copied in their order, after AddItem, and fromFolderName still chooses between ChallengeResponse and Pending. Only "false", in any case, stops later rules, and that is still decided inside the loop over forks, so a command without forks keeps stopProcessing false as it does now. When several ACTION elements carry fromFolderName the last one wins, which now includes one after RULES. The first non-empty lastRuleOrderId is the one that counts, and it is applied only while the origin holds -1.

The cache keeps storing text under the same key. I could store the parsed object instead and save a second parse, but the entries are small and the present cast to string shows what the values are today, so I leave that alone. A file on disk still takes precedence over cached text. The message in hand now uses the text just read instead of fetching it back from the cache, so it no longer relies on the entry surviving there. Faulty text is never cached; since its file stays put, a later message with the same id reads the file again and either gets the same exception or a corrected version.

A faulty file staying in the pending folder means such files can gather there until someone repairs or removes them. That seems better than losing the instructions, and the exception still surfaces each time one is used. The info line naming the pending file is written before parsing, so a failing file is named in the log just as it is now. If the delete itself fails, that exception still comes before any fork changes.

A test should pin down the two examples above: RULES before ACTION gives the same forks, flag and resume point as ACTION before RULES, and the "12x" file throws with the forks empty, Type unchanged and the file still present. Beyond that, I would check that a good file is deleted and that a second message with its id is served from the cache, that an ACTION after RULES with processFollowingRules="FALSE" sets the flag, and that an origin already holding a value such as 5 keeps it while the actions are applied and the result is false.

@@ -1,9 +1,10 @@
 /*
  * Shared static helpers for the transport sinks. They read and optionally remove marker headers on
  * an Exchange MailItem, and copy MIME content into a mail item. UpdateMessageOrigin turns a
- * pending header into message-origin data on an ISmtpCommand: it reads, caches and deletes the
- * matching pending XML file, copies its ACTION attributes into every fork's process document, and
- * takes a resume point from RULES. The remaining members restart the data manager service and read
+ * pending header into message-origin data on an ISmtpCommand: it reads the whole matching pending
+ * XML file, caches and deletes it, and only then copies its ACTION attributes into every fork's
+ * process document and takes a resume point from RULES.
+ * The remaining members restart the data manager service and read
  * sink settings, falling back to fixed values when a setting cannot be read.
  */
 using System;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Caches the text of pending files by full path, sized by SinkMaxPendingFileHistoryCount.
+        /// Only text that has been parsed to the end without an error is stored.
         /// A later message with the same pending id still finds the content after the file itself
         /// has been deleted. The cache is static, so every caller shares it.
         /// </summary>
@@ -266,7 +268,9 @@
         /// <summary>
         /// Returns true only when a RULES element in the pending XML sets LastRuleOrderId.
         /// Otherwise it returns false, even when a pending file was applied. stopProcessing becomes
-        /// true when an ACTION carries processFollowingRules="false".
+        /// true when an ACTION carries processFollowingRules="false". The order of ACTION and RULES
+        /// in the file does not matter. An error anywhere in the file throws before any of its
+        /// content is applied to cmd.
         /// </summary>
         public static bool UpdateMessageOrigin(Log log, MailItem mi, ISmtpCommand cmd, out bool stopProcessing)
         {
@@ -279,7 +283,7 @@
             #region Pending
             string pendingId = "";
             // The pending header is removed here, so a message that passes through again is not
-            // treated as pending a second time.
+            // treated as pending a second time, not even when its pending file proves unusable.
             if (HasPendingHeader(mi, true, out pendingId))
             {
                 // For example, an id like "abc_PPCR_1" marks the message as coming from
@@ -292,104 +296,56 @@
                 // Enum.Parse throws if that name is not a member of ProductTypeEnum. An id such as
                 // "42" gives the file "42.pp" in that folder.
                 string pendingFile = Path.Combine(pendingPath, string.Format("{0}.pp", pendingId));
-                // Ids containing path parts, such as "..\\x", resolve outside the pending folder
-                // and are skipped.
-                if (IsInsideFolder(pendingPath, pendingFile) && File.Exists(pendingFile))
-                {
-                    // A fresh copy of the file replaces any cached text for the same path.
-                    if (pendingXmlInfo.Contains(pendingFile))
+                // The whole file is parsed here, so a faulty one throws before Type or any fork
+                // has changed.
+                PendingInstructions pending = LoadPendingInstructions(log, pendingPath, pendingFile);
+                if (pending != null)
+                {
+                    cmd.MessageOrigin.Type = MessageOriginTypeEnum.PendingFile;
+
+                    foreach (PendingAction action in pending.Actions)
                     {
-                        pendingXmlInfo[pendingFile] = File.ReadAllText(pendingFile, System.Text.Encoding.UTF8);
-                    }
-                    else
-                    {
-                        pendingXmlInfo.Add(pendingFile, File.ReadAllText(pendingFile, System.Text.Encoding.UTF8));
-                    }
-                    // The file is deleted once read, so from now on only the cache holds its
-                    // content.
-                    File.Delete(pendingFile);
-                }
-                // Checked apart from the file, so a pending id seen before still works after its
-                // file has gone.
-                if (pendingXmlInfo.Contains(pendingFile))
-                {
-                    log.InfoFormat("OnRoutedMessageHandler: Using pending file: {0}", pendingFile);
-
-                    cmd.MessageOrigin.Type = MessageOriginTypeEnum.PendingFile;
-
-                    using (TextReader reader = new StringReader((string)pendingXmlInfo[pendingFile]))
-                    {
-                        // A null XmlResolver stops the reader from fetching any external resources
-                        // the XML refers to.
-                        using (XmlReader xml = new XmlTextReader(reader) { XmlResolver = null })
+                        foreach (IEmailMessageFork emf in cmd.ForkList)
                         {
-                            while (xml.Read())
+                            CopyActionToFork(action, emf, cmd.MessageOrigin.FromChallengeResponse);
+                            if (action.StopsFollowingRules)
                             {
-                                if (xml.IsStartElement("ACTION"))
-                                {
-                                    if (xml.MoveToFirstAttribute())
-                                    {
-                                        // Each ACTION element is copied into every fork, each
-                                        // getting its own ACTION item with all of the element's
-                                        // attributes.
-                                        foreach (IEmailMessageFork emf in cmd.ForkList)
-                                        {
-                                            // Rewinds to the first attribute for each fork,
-                                            // because the previous fork's do-while loop left the
-                                            // reader on the last one.
-                                            xml.MoveToFirstAttribute();
-                                            IProcessDocumentItem pdi = emf.ProcessDocument.AddItem("ACTION");
-
-                                            do
-                                            {
-                                                if (xml.Name.Equals("fromFolderName"))
-                                                {
-                                                    emf.FromAction = cmd.MessageOrigin.FromChallengeResponse ? HistoryFromActionEnum.ChallengeResponse : HistoryFromActionEnum.Pending;
-                                                    emf.FromActionData = xml.Value;
-                                                }
-                                                else if (xml.Name.Equals("processFollowingRules"))
-                                                {
-                                                    // Only the value "false", in any case, stops later
-                                                    // rules; any other value leaves stopProcessing as it
-                                                    // was.
-                                                    if (string.Compare(xml.Value, "false", true) == 0)
-                                                    {
-                                                        stopProcessing = true;
-                                                    }
-                                                }
-                                                pdi.AddAttribute(xml.Name, xml.Value);
-                                            }
-                                            while (xml.MoveToNextAttribute());
-                                        }
-                                    }
-                                }
-                                else if (xml.IsStartElement("RULES"))
-                                {
-                                    // Only the first lastRuleOrderId is taken, and only while the
-                                    // origin still holds -1. Convert.ToInt32 throws on a
-                                    // non-numeric value.
-                                    if (cmd.MessageOrigin.LastRuleOrderId == -1)
-                                    {
-                                        string attrib = xml.GetAttribute("lastRuleOrderId");
-                                        if (!string.IsNullOrEmpty(attrib))
-                                        {
-                                            cmd.MessageOrigin.LastRuleOrderId = Convert.ToInt32(attrib);
-                                            // Returning here stops reading, so ACTION elements
-                                            // that come after this RULES element are not applied.
-                                            return true;
-                                        }
-                                    }
-                                }
+                                stopProcessing = true;
                             }
-
                         }
                     }
+
+                    // The resume point is taken only while the origin still holds -1.
+                    if (pending.LastRuleOrderId.HasValue && cmd.MessageOrigin.LastRuleOrderId == -1)
+                    {
+                        cmd.MessageOrigin.LastRuleOrderId = pending.LastRuleOrderId.Value;
+                        bRetVal = true;
+                    }
                 }
 
             }
             #endregion
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Adds one ACTION item with all of the action's attributes to the fork's process document.
+        /// A fromFolderName attribute also sets where the fork comes from.
+        /// </summary>
+        private static void CopyActionToFork(PendingAction action, IEmailMessageFork emf, bool fromChallengeResponse)
+        {
+            IProcessDocumentItem pdi = emf.ProcessDocument.AddItem("ACTION");
+
+            foreach (KeyValuePair<string, string> attribute in action.Attributes)
+            {
+                if (attribute.Key.Equals("fromFolderName"))
+                {
+                    emf.FromAction = fromChallengeResponse ? HistoryFromActionEnum.ChallengeResponse : HistoryFromActionEnum.Pending;
+                    emf.FromActionData = attribute.Value;
+                }
+                pdi.AddAttribute(attribute.Key, attribute.Value);
+            }
         }
 
         /// <summary>
@@ -417,6 +373,100 @@
         }
 
         /// <summary>
+        /// Parses the pending file or, when it has gone, its cached text. Returns null when there
+        /// is neither. The file is cached and deleted only after it has been parsed, so a faulty
+        /// file stays on disk.
+        /// </summary>
+        private static PendingInstructions LoadPendingInstructions(Log log, string pendingPath, string pendingFile)
+        {
+            string text;
+            // Ids containing path parts, such as "..\\x", resolve outside the pending folder and
+            // are skipped.
+            bool onDisk = IsInsideFolder(pendingPath, pendingFile) && File.Exists(pendingFile);
+
+            if (onDisk)
+            {
+                text = File.ReadAllText(pendingFile, System.Text.Encoding.UTF8);
+            }
+            else if (pendingXmlInfo.Contains(pendingFile))
+            {
+                text = (string)pendingXmlInfo[pendingFile];
+            }
+            else
+            {
+                return null;
+            }
+
+            log.InfoFormat("OnRoutedMessageHandler: Using pending file: {0}", pendingFile);
+            PendingInstructions pending = ParsePendingInstructions(text);
+
+            if (onDisk)
+            {
+                // A fresh copy of the file replaces any cached text for the same path.
+                if (pendingXmlInfo.Contains(pendingFile))
+                {
+                    pendingXmlInfo[pendingFile] = text;
+                }
+                else
+                {
+                    pendingXmlInfo.Add(pendingFile, text);
+                }
+                File.Delete(pendingFile);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Reads the pending XML to its end. Malformed XML and a lastRuleOrderId that is not a
+        /// number both throw.
+        /// </summary>
+        private static PendingInstructions ParsePendingInstructions(string text)
+        {
+            PendingInstructions pending = new PendingInstructions();
+
+            using (TextReader reader = new StringReader(text))
+            {
+                // A null XmlResolver stops the reader from fetching any external resources the XML
+                // refers to.
+                using (XmlReader xml = new XmlTextReader(reader) { XmlResolver = null })
+                {
+                    while (xml.Read())
+                    {
+                        if (xml.IsStartElement("ACTION"))
+                        {
+                            if (xml.MoveToFirstAttribute())
+                            {
+                                PendingAction action = new PendingAction();
+                                do
+                                {
+                                    // Only the value "false", in any case, stops later rules.
+                                    if (xml.Name.Equals("processFollowingRules") && string.Compare(xml.Value, "false", true) == 0)
+                                    {
+                                        action.StopsFollowingRules = true;
+                                    }
+                                    action.Attributes.Add(new KeyValuePair<string, string>(xml.Name, xml.Value));
+                                }
+                                while (xml.MoveToNextAttribute());
+                                pending.Actions.Add(action);
+                            }
+                        }
+                        else if (xml.IsStartElement("RULES") && !pending.LastRuleOrderId.HasValue)
+                        {
+                            string attrib = xml.GetAttribute("lastRuleOrderId");
+                            if (!string.IsNullOrEmpty(attrib))
+                            {
+                                pending.LastRuleOrderId = Convert.ToInt32(attrib);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// When restart is true, a running data manager service is first stopped; then it is
         /// started if it is not running. Each step waits up to 30 seconds.
         /// </summary>
@@ -485,5 +535,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The content of one pending file. Actions holds the ACTION elements that have attributes,
+        /// in file order. LastRuleOrderId is the first non-empty one of a RULES element, or null.
+        /// </summary>
+        private class PendingInstructions
+        {
+            public readonly List<PendingAction> Actions = new List<PendingAction>();
+            public int? LastRuleOrderId;
+        }
+
+        /// <summary>
+        /// One ACTION element with its attributes in file order.
+        /// </summary>
+        private class PendingAction
+        {
+            public readonly List<KeyValuePair<string, string>> Attributes = new List<KeyValuePair<string, string>>();
+            public bool StopsFollowingRules;
+        }
     }
 }
